The named cover properties on the existing insurance list read by a fixed code, but assigning through them ignores that code. Setting `AidsCover` to an entry whose cover type is "05" silently replaces the major medical entry, and `AidsCover` itself still returns what it did before. An insurance record can be lost this way without any sign. Assigning an entry whose cover type is not exactly the property's own code, "1" instead of "01" included, should fail with an `ArgumentException` and leave the list untouched. Matching assignments, reads and direct adds should work as they do today.

Each named property is tied to one two-digit code, but only on the way out. The getter of `AidsCover` calls `TryGetValue` with "01" and returns null when nothing is there. The setter calls `Add(value)`, and `Add` stores with `base[insurance.CoverType] = insurance`. So the property name decides what is read, while the entry alone decides where it is written. Nothing compares the two, and the same pattern repeats for all ten properties.

The harm is in what a mismatch does. Take a list that already holds an entry under "05", and assign another entry with cover type "05" to `AidsCover`. Under the present lines the indexer overwrites the existing "05" entry, `MajorMedical` now returns the new one, and `AidsCover` returns null if "01" was empty. The caller gets no exception, one record is gone, and the property just assigned looks as if the assignment never happened. With the new lines the setter sees that "05" is not "01" and throws an `ArgumentException` before anything is stored. `MajorMedical` keeps its old entry and `AidsCover` is still null.

A second example is an unpadded code. Assigning an entry with cover type "1" to `AidsCover` today stores it under "1", where no named property looks, so reading `AidsCover` straight afterwards gives null. Under the new lines that assignment is refused as well, because "1" and "01" are different strings. An entry with "01" passes the check, goes through `Add` as before, and comes back from the getter. I want that to be the simple rule: an assignment either takes effect on that property or fails.

One alternative is to store the entry under the property's code whatever its cover type says. That would make the property read back correctly, but the list would then hold an entry under "01" that calls itself "05". Any code that walks the entries and trusts `CoverType` would disagree with code that trusts the key. Rewriting the cover type on the entry is no better, since it changes an object the caller owns and hides the mistake. Refusing the entry is the only option that keeps key and cover type in agreement without guessing which of the two the caller meant.

I also considered padding "1" to "01" so that the unpadded form is accepted. That changes the keys under which entries are held, and `Person` also fills a list through the two-argument `Add` with a key of its own, which this would not reach. Two spellings handled differently by two routes would be worse than one strict rule. Padding is a separate decision about the data, so I leave it out.

The check belongs in the setters and not in `Add`. `Add` has no expected code to compare with: its caller only says "file this entry", and the cover type is the right key for that. `Person` uses the single-argument `Add` with an entry built from a cover type value, and that must go on accepting whatever it accepts now. So I put the comparison in a small private method, `SetCover`, which takes the expected code and the entry and calls `Add` once they agree. All ten setters go through it.

With this, every code is needed twice per property, once for the lookup and once for the check. If the two literals drifted apart, say "08" in the getter and "09" in the setter, the property would reject its own entries. I therefore give each code a private constant and use it in both accessors. The values stay "01" to "10" exactly as the getters have them, so reads give the same results. The constants stay private because no caller needs them.

Null deserves a look. Assigning null today reaches `insurance.CoverType` inside `Add` and throws a `NullReferenceException`. `SetCover` reads `CoverType` first, so null fails the same way, one step earlier, and still before anything is stored. An entry whose cover type is itself null is a mismatch under the new check and gets the `ArgumentException`; today it goes to the indexer as a null key, which probably throws too, though perhaps with a more specific exception type. I see no reason to add special handling for either.

The exception message should carry both codes, the one found and the one expected, because that is what someone needs to find a wrong mapping. The failure is new for callers, so the places that assign the named properties have to be checked. Download mapping code is a likely one: `DownloadMapper` creates an empty list for a person, and probably fills it afterwards. If any mapping there passes an unpadded or wrong code, it loses or misplaces data today and will now stop with an error instead.

Two comments describe the old behaviour and would become false. The summary at the top says each setter only calls `Add`, and the note in `LumpSumDisability` says the property's code is not enforced and describes an entry landing under "05". The first must describe the check, and the second can go, with the reason for the check standing beside `SetCover`. The remark in `AidsCover` about "1" still holds for entries that arrive through `Add`, so I narrow it to that route.

Tests should run over all ten properties, assigning an entry with the matching code and reading the same instance back, which also catches a constant wired to the wrong property. Then the mismatch: with an entry already under "05", assign another "05" entry to `AidsCover`, expect `ArgumentException`, and assert that `MajorMedical` still returns the first instance. A case with "1" on `AidsCover` pins the exact comparison, and one that passes "1" to `Add` directly confirms that this route stays open.

@@ -2,7 +2,8 @@
  * Keeps existing-insurance entries keyed by their CoverType and gives each of ten two-digit codes,
  * "01" to "10", a named property. Add files an entry under the key taken from its CoverType. Each
  * getter looks up its fixed code with TryGetValue and returns null when that code is absent. Each
- * setter only calls Add.
+ * setter accepts only an entry whose CoverType is that same code and throws ArgumentException for
+ * any other.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,18 @@
 namespace DalroRel.Model {
     [Serializable]
     public class ExistingInsuranceList : AbstractBODictionary<string, ExistingInsurance> {
+        // Cover type codes of the named properties.
+        private const string AidsCoverCode = "01";
+        private const string LumpSumDisabilityCode = "02";
+        private const string DisabilityCode = "03";
+        private const string DreadDiseaseCode = "04";
+        private const string MajorMedicalCode = "05";
+        private const string HospitalCashCode = "06";
+        private const string MedicalCode = "07";
+        private const string FunctionalImpairmentCode = "08";
+        private const string PhysicalImpairmentCode = "09";
+        private const string ComprehensiveDisabilityCode = "10";
+
         public ExistingInsuranceList() {
         }
 
@@ -32,67 +45,74 @@
             base[insurance.CoverType] = insurance;
         }
 
+        private void SetCover(string code, ExistingInsurance insurance) {
+            // Add files by CoverType, so an entry with another code would replace a different
+            // cover and the property would not return what it was given.
+            string coverType = insurance.CoverType;
+            if (coverType != code) {
+                throw new ArgumentException("Cover type '" + coverType + "' does not match the expected code '" + code + "'.", nameof(insurance));
+            }
+            Add(insurance);
+        }
+
         public ExistingInsurance AidsCover {
-            // Keys are compared as exact strings. An entry whose CoverType is "1" is stored, but
-            // AidsCover looks for "01" and does not find it.
-            get { return (TryGetValue("01", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            // Keys are compared as exact strings. An entry passed to Add with CoverType "1" is
+            // stored, but AidsCover looks for "01" and does not find it.
+            get { return (TryGetValue(AidsCoverCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(AidsCoverCode, value); }
         }
 
         public ExistingInsurance LumpSumDisability {
-            // As with every setter here, the property's own code is not enforced. Setting
-            // LumpSumDisability to an entry with CoverType "05" files it under "05", where
-            // MajorMedical finds it.
-            get { return (TryGetValue("02", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(LumpSumDisabilityCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(LumpSumDisabilityCode, value); }
         }
 
         public ExistingInsurance Disability
         {
-            get { return (TryGetValue("03", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(DisabilityCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(DisabilityCode, value); }
         }
 
         public ExistingInsurance DreadDisease
         {
-            get { return (TryGetValue("04", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(DreadDiseaseCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(DreadDiseaseCode, value); }
         }
 
         public ExistingInsurance MajorMedical
         {
-            get { return (TryGetValue("05", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(MajorMedicalCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(MajorMedicalCode, value); }
         }
 
         public ExistingInsurance HospitalCash
         {
-            get { return (TryGetValue("06", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(HospitalCashCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(HospitalCashCode, value); }
         }
 
         public ExistingInsurance Medical
         {
-            get { return (TryGetValue("07", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(MedicalCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(MedicalCode, value); }
         }
 
         public ExistingInsurance FunctionalImpairment
         {
-            get { return (TryGetValue("08", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(FunctionalImpairmentCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(FunctionalImpairmentCode, value); }
         }
 
         public ExistingInsurance PhysicalImpairment
         {
-            get { return (TryGetValue("09", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(PhysicalImpairmentCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(PhysicalImpairmentCode, value); }
         }
 
         public ExistingInsurance ComprehensiveDisability
         {
-            get { return (TryGetValue("10", out ExistingInsurance tmp)) ? tmp : null; }
-            set { Add(value); }
+            get { return (TryGetValue(ComprehensiveDisabilityCode, out ExistingInsurance tmp)) ? tmp : null; }
+            set { SetCover(ComprehensiveDisabilityCode, value); }
         }
     }
 }
